The custom plane wizard always builds a one-by-one unit plane whose pivot sits at one corner. The horizontal and vertical counts only split that square into smaller tiles. Anyone who wants a 10 by 4 floor, or a quad centred on its transform, has to scale and offset the object by hand afterwards. A non-uniform scale then carries over to children and colliders. The wizard should let the user choose the plane's world width and length, and whether it is centred on its pivot. Differently sized or centred planes must not reuse each other's saved mesh. Planes made with today's settings must come out exactly as before, under the same asset path.

Today OnWizardCreate rejects counts below one, builds a GameObject and derives an asset path from the name, the two counts and the plane orientation. It then either reuses a mesh saved under that path or builds a new one. Every corner position is computed as x divided by horizontalCount and y divided by verticalCount. The comment beside the XY corners says it outright: positions span 0..1 on both axes whatever the counts, and the pivot sits at one corner. So the counts only change tessellation, never size. The mesh always grows from the origin into positive x and positive y (or z).

The only way to get a larger plane is to scale the transform. That is a poor substitute. A non-uniform scale on a parent distorts anything parented under it. The BoxCollider added at the end is sized from the unit mesh and then stretched by the transform. Positioning a corner-pivoted plane means mentally offsetting by half its size. The wizard already owns the geometry, so it is the natural place to bake the size and pivot into the vertices.

The vertex loop has a second awkwardness that this work runs straight into. The XY and XZ branches are near copies: four corner positions, four UVs, a Debug.Log, six vertex slots and six UV slots, differing only in whether the second coordinate lands in y or z. Adding a size and a pivot offset to both branches would double every change and invite the two orientations to drift apart. The UVs are already identical in both branches.

I am therefore collapsing the branches. A small method GridPoint(x, y) takes a grid corner and scales it by width and length. It subtracts half of each when centerPivot is set. It then places the two values as (u, v, 0) for XYPlane or (u, 0, v) otherwise. A companion GridUV(x, y) returns the normalised grid coordinate. The loop body becomes a single sequence: four GridPoint calls, four GridUV calls, the existing Debug.Log of uva and uvc, then the same six vertex and six UV assignments in the same a, c, d / d, b, a order. The index formula, the triangle list and the normals loop stay as they are. Winding and facing are therefore unchanged: the XY plane still faces -Z and the XZ plane +Y, as the normals comment says.

I considered scaling the finished vertex array after the loop instead of inside it. That keeps the branches but leaves the duplication in place. It also separates the centering from the place where positions are defined. Doing it in one helper keeps the position rule in one spot. I also keep the UVs normalised between 0 and 1 regardless of size, so a texture stretches once across the plane as it does today. Tiling the UVs by world size is a separate decision that would change what existing materials look like.

The new inputs are three public fields next to XYPlane: width and length, both defaulting to 1f, and centerPivot, defaulting to false. ScriptableWizard draws public fields, so they appear in the wizard with no extra UI code. With these defaults GridPoint computes (float)x / horizontalCount * 1f with no offset. That is the same float the old expression produced, so default meshes are identical vertex for vertex.

The reuse of saved meshes is the part that needs the most care. The asset path today is "Assets/Editor/" plus name, counts and "XY" or "XZ". If I left it alone, the first 4x3 plane built at one size would be saved, and every later 4x3 plane with that name would silently load it whatever size was asked for. So size and pivot have to become part of the key. I don't want to rename assets that already exist, though. Scenes built earlier point at meshes under the old names, and a later run of the wizard with default settings should keep finding them.

The suffix is therefore only added when something differs from the old behaviour. If width or length is not exactly 1f, "_" plus width, "x", plus length is appended. If centerPivot is set, "_Centered" is appended. The floats are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Otherwise a machine whose locale writes 2.5 as "2,5" would produce a different path for the same plane than a colleague's machine, and the two would not share the asset. The exact comparison against 1f is fine here. A value typed into the inspector as 1 is stored as exactly 1f, and anything else legitimately deserves its own asset.

Invalid sizes need the same treatment the counts get. A width or length of zero collapses every vertex onto a line. A negative value mirrors the plane and flips which side faces the camera against its normal. Either would then be saved as an asset and reused. So a second guard, directly after the count check and before the GameObject is created, logs an error and returns when width or length is not greater than zero. The count check's own comment, that nothing is created in the scene before it, stays true for both checks.

Two examples make the result concrete. Take a 4x3 XY plane with default settings and the cell at x=1, y=2. Both now and afterwards, corner a is (0.25, 0.6667, 0) and the asset path is Assets/Editor/Plane4x3XY.asset. Now take the same grid with width 8, length 6 and centerPivot on. Corner a becomes (1/4*8 - 4, 2/3*6 - 3, 0), which is (-2, 1, 0). The plane spans -4..4 by -3..3 around the pivot. The path is Assets/Editor/Plane4x3XY_8x6_Centered.asset. The UV at that corner is (0.25, 0.6667) in both cases.

Several comments turn false and need rewriting. The one saying positions span 0..1 goes away with the old XY branch, and its meaning moves, corrected, onto GridPoint. The comment on the asset path has to list world size and pivot as part of the key and note that defaults keep the old path. The closing remark that editing the shared mesh changes every plane with the same name and size now reads name, grid, size and pivot. The old note about UI and the default up axis is kept and moved to GridPoint, where the orientation choice now lives. The comment about identical vertex order for both orientations stays beside the assignments.

The BoxCollider needs no change. Added after the mesh filter has its shared mesh, it probably sizes itself from the mesh bounds. A centred or enlarged plane then gets a matching collider without transform scaling. The SetRotation wizard is untouched.

A test should pin down four things. Default settings reproduce the old vertex positions and the old asset path exactly. A non-default width and length scale the extreme corner to (width, length) on the chosen axes. centerPivot puts the first corner at minus half the size and the mesh bounds centre at the origin. Two runs that differ only in size or pivot produce two distinct assets rather than one reused mesh. It should also check that a zero or negative width logs the error and leaves no new GameObject in the scene.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEditor;
+using System.Globalization;
 
 public class CreatePlane : ScriptableWizard
 {
@@ -8,6 +9,11 @@
     public int horizontalCount = 1;
     public int verticalCount = 1;
     public bool XYPlane=true;
+    // World size of the finished plane along its two axes; the counts only split it into cells.
+    public float width = 1f;
+    public float length = 1f;
+    // When set the plane is centred on its pivot instead of growing out from one corner.
+    public bool centerPivot = false;
 
 
     [MenuItem("GameObject/Create Other/Custom Plane")]
@@ -22,6 +28,12 @@
         if(horizontalCount<1 || verticalCount<1)
         {
             Debug.LogError("Count must be greater than 0 for horizontal and vertical");
+            return;
+        }
+        // The size is checked the same way, so a flat or mirrored plane is never saved as an asset.
+        if(width<=0f || length<=0f)
+        {
+            Debug.LogError("Width and length must be greater than 0");
             return;
         }
 
@@ -34,9 +46,19 @@
         {
             plane.name = "Plane";
         }
-        // The grid size and plane are part of the asset path, so each name, size and plane maps to
-        // one mesh asset that later runs reuse instead of rebuilding.
-        string assetName = "Assets/Editor/" + plane.name + horizontalCount + "x" + verticalCount + (XYPlane ? "XY" : "XZ") + ".asset";
+        // The grid size, plane, world size and pivot are part of the asset path, so each combination
+        // maps to one mesh asset that later runs reuse instead of rebuilding. The default size with a
+        // corner pivot adds nothing, so those planes keep the path they have always had.
+        string sizeSuffix = "";
+        if (width != 1f || length != 1f)
+        {
+            sizeSuffix += "_" + width.ToString(CultureInfo.InvariantCulture) + "x" + length.ToString(CultureInfo.InvariantCulture);
+        }
+        if (centerPivot)
+        {
+            sizeSuffix += "_Centered";
+        }
+        string assetName = "Assets/Editor/" + plane.name + horizontalCount + "x" + verticalCount + (XYPlane ? "XY" : "XZ") + sizeSuffix + ".asset";
 
         MeshFilter mf = (MeshFilter)plane.AddComponent(typeof(MeshFilter));
         plane.AddComponent(typeof(MeshRenderer));
@@ -81,71 +103,37 @@
                     //the value of normalised x and y (between 0-1) depends on
                     //the plane up vector 
 
-                    if (XYPlane)
-                    {
-                        //when we dealing with UI it gets confusing as Y is default up axis. So need this options to have a 2D plane with x and y.
-
-                        //cordinates
-                        Vector3 a = new Vector3((float)x / horizontalCount, ((float)y / verticalCount), 0f);
-                        // Positions span 0..1 on both axes whatever the counts, so more cells make
-                        // smaller tiles, not a larger plane, and the pivot sits at one corner.
-                        Vector3 b = new Vector3(((float)(x + 1) / horizontalCount),((float)y / verticalCount),0);
-                        Vector3 c = new Vector3((float)x / horizontalCount, ((float)(y + 1) / verticalCount), 0f);
-                        Vector3 d = new Vector3(((float)(x + 1) / horizontalCount),((float)(y + 1) / verticalCount), 0f);
-                        //uv coordinates,normalised between 1-0.
-                        Vector2 uva = new Vector2((float)x / horizontalCount,((float)y / verticalCount));
-                        Vector2 uvb = new Vector2(((float)(x + 1) / horizontalCount),((float)y / verticalCount));
-                        Vector2 uvc = new Vector2((float)x / horizontalCount, ((float)(y + 1) / verticalCount));
-                        Vector2 uvd = new Vector2(((float)(x + 1) / horizontalCount),((float)(y + 1) / verticalCount));
+                    //the corners come from the chosen plane, scaled to width by length and
+                    //shifted when the pivot is centred, so both orientations share this code.
+                    Vector3 a = GridPoint(x, y);
+                    Vector3 b = GridPoint(x + 1, y);
+                    Vector3 c = GridPoint(x, y + 1);
+                    Vector3 d = GridPoint(x + 1, y + 1);
+                    //uv coordinates stay normalised between 0-1 whatever the size, so a texture
+                    //is stretched once across the whole plane.
+                    Vector2 uva = GridUV(x, y);
+                    Vector2 uvb = GridUV(x + 1, y);
+                    Vector2 uvc = GridUV(x, y + 1);
+                    Vector2 uvd = GridUV(x + 1, y + 1);
                 
 
 
-                        Debug.Log(uva + "  " + uvc);
-                        vertices[index] = a;
-                        vertices[index + 1] = c;
-                        // The same vertex order is used for both orientations, so which side faces
-                        // the camera depends on the plane chosen.
-                        vertices[index + 2] = d;
-                        vertices[index + 3] = d;
-                        vertices[index + 4] = b;
-                        vertices[index + 5] = a;
-
-                        uvs[index] = uva;
-                        uvs[index + 1] = uvc;
-                        uvs[index + 2] = uvd;
-                        uvs[index + 3] = uvd;
-                        uvs[index + 4] = uvb;
-                        uvs[index + 5] = uva;
-                    }
-                    else
-                    {
-                        //XZ Plane
-                        //positions
-                        Vector3 a = new Vector3((float)x / horizontalCount, 0, ((float)y / verticalCount));
-                        Vector3 b = new Vector3(((float)(x + 1) / horizontalCount),  0, ((float)y / verticalCount));
-                        Vector3 c = new Vector3((float)x / horizontalCount, 0,((float)(y + 1) / verticalCount));
-                        Vector3 d = new Vector3(((float)(x + 1) / horizontalCount), 0, ((float)(y + 1) / verticalCount));
-                        // UV Set
-                        Vector2 uva = new Vector2((float)x / horizontalCount,((float)y / verticalCount));
-                        Vector2 uvb = new Vector2(((float)(x + 1) / horizontalCount),((float)y / verticalCount));
-                        Vector2 uvc = new Vector2((float)x / horizontalCount, ((float)(y + 1) / verticalCount));
-                        Vector2 uvd = new Vector2(((float)(x + 1) / horizontalCount), ((float)(y + 1) / verticalCount));
-
-                        Debug.Log(uva + "  " + uvc);
-                        vertices[index] = a;
-                        vertices[index + 1] = c;
-                        vertices[index + 2] = d;
-                        vertices[index + 3] = d;
-                        vertices[index + 4] = b;
-                        vertices[index + 5] = a;
-
-                        uvs[index] = uva;
-                        uvs[index + 1] = uvc;
-                        uvs[index + 2] = uvd;
-                        uvs[index + 3] = uvd;
-                        uvs[index + 4] = uvb;
-                        uvs[index + 5] = uva;
-                    }
+                    Debug.Log(uva + "  " + uvc);
+                    vertices[index] = a;
+                    vertices[index + 1] = c;
+                    // The same vertex order is used for both orientations, so which side faces
+                    // the camera depends on the plane chosen.
+                    vertices[index + 2] = d;
+                    vertices[index + 3] = d;
+                    vertices[index + 4] = b;
+                    vertices[index + 5] = a;
+
+                    uvs[index] = uva;
+                    uvs[index + 1] = uvc;
+                    uvs[index + 2] = uvd;
+                    uvs[index + 3] = uvd;
+                    uvs[index + 4] = uvb;
+                    uvs[index + 5] = uva;
                 }
             }
 
@@ -165,7 +153,7 @@
         }
 
         // The shared mesh is the saved asset, so editing it in one scene object changes every
-        // plane built with the same name and size.
+        // plane built with the same name, grid, size and pivot.
         mf.sharedMesh = newMesh;
 
         if(addCollider)
@@ -174,6 +162,29 @@
         }
 
         Selection.activeObject = plane;
+    }
+
+    // Maps a grid corner to a position on the chosen plane. The corner x,y is scaled so the
+    // whole grid spans width by length, and shifted by half of each when the pivot is centred.
+    //when we dealing with UI it gets confusing as Y is default up axis. So the XY option keeps
+    //the plane in x and y, facing -Z, while XZ lays it flat facing +Y.
+    Vector3 GridPoint(int x, int y)
+    {
+        float u = (float)x / horizontalCount * width;
+        float v = (float)y / verticalCount * length;
+        if (centerPivot)
+        {
+            u -= width * 0.5f;
+            v -= length * 0.5f;
+        }
+        return XYPlane ? new Vector3(u, v, 0f) : new Vector3(u, 0f, v);
+    }
+
+    // UVs follow the grid only, normalised between 0-1, so they are the same for every size,
+    // pivot and plane.
+    Vector2 GridUV(int x, int y)
+    {
+        return new Vector2((float)x / horizontalCount, (float)y / verticalCount);
     }
 }
 
